The XML conversion of the invalid invoice record spells out the same mechanics for every property. The timestamp pattern is typed out eight times across writing and reading, and each of the sixteen values read back repeats the full element lookup, often wrapped in the same parsing call. A slip in one copy would make a time unreadable or inconsistent with its siblings. State the time format and each kind of conversion once, so the two directions cannot drift apart. The XML produced, the input accepted, the assignment order and the failure behaviour must all stay as they are.

The two conversion methods are mirror images, and the thing that most needs to agree between them is the time format. Today the literal yyyy-MM-dd HH:mm:ss stands in four ToString calls in ToXML and in four ParseExact calls in InitByXML. Nothing ties those eight copies together. They match now, but only because somebody typed them all the same way.

That matters because ParseExact is unforgiving. If one writing copy lost its seconds, or one reading copy used a different separator, the compiler would accept it and the record would simply stop loading what it had just saved. A mistake like that in only one of the finance, department or hospital times would be easy to miss in review, since the lines are long and nearly identical.

The reading side has a second repetition. All sixteen assignments go through rootnode.SelectSingleNode with a name and then InnerText. Six use the text directly, five pass it to decimal.Parse, one to int.Parse and four to ParseExact. The only information that differs from line to line is the property, the element name and the kind of value, yet most of each line is plumbing.

So I want one private constant for the pattern and a handful of small private static helpers: ReadText for the lookup, ReadDecimal, ReadInt and ReadTime on top of it, and WriteTime for the other direction. After that an assignment reads as property, kind and element name. The pattern has exactly two users, WriteTime and ReadTime, and both refer to TimeFormat.

I considered a constant alone. It would settle the pattern but leave the lookup chain in all sixteen assignments and the null provider argument in four of them. At the other extreme, a table of property names driven by reflection would shorten both methods further, but it would hide the element order and turn a misspelt property into a runtime problem. Plain helpers keep every property visible and checked by the compiler.

On the writing side I leave the string and number elements alone. Those calls already go straight to XMLHelper.CreateSingleElement with little around them, and a wrapper around a bare ToString would save nothing. WriteTime earns its place only because it carries the pattern. It still calls XMLHelper.CreateSingleElement with a string, so what that helper receives for each time is the same text as before.

Take a CreateTime of 2017-02-08 09:30:15.250. The present line formats it as 2017-02-08 09:30:15 and the fraction is dropped. WriteTime applies the same pattern through the same ToString overload, so it passes the same nineteen characters under the name CreateTime. Reading that text back gives 09:30:15 with no fraction, both with the present ParseExact call and through ReadTime.

Now take a document whose TallyTimeDept element holds only 2017-02-08. The present ParseExact call throws FormatException because the time part is missing. ReadTime calls ParseExact with the same pattern and the same null provider, so it throws the same type from the same point in the sequence. CreateTime, TallyTime and TallySerial have been assigned by then in both versions, and TallySerialDept has not.

That sequence is something I mean to hold on to. The comment above the WorkstationId assignment says that a failure there leaves the earlier properties already replaced. Reading everything into locals first would be cleaner in one sense, but it would change what a caller finds in the object after a failed load. That is a separate decision, so the assignments keep their order and still take effect one at a time.

Missing nodes need the same care. If rootnode is null, or a named child does not exist, the present chain throws NullReferenceException inside the try. The helpers dereference in the same way and are called only from inside that try, so the unfiltered catch still receives the exception. I deliberately add no check or friendlier message in ReadText, because that would be new behaviour and not tidying.

Numbers follow the current culture in both directions, as the comment in ToXML already warns. ReadDecimal calls decimal.Parse with the text alone, exactly as the five assignments do now, and ReadInt does the same with int.Parse. It is tempting to switch to the invariant culture while the parsing sits in one place, but documents already written under a comma culture might then be misread. The warning therefore stays, and stays true.

The explanation of the null provider and the strict pattern currently sits above the CreateTime assignment. Once the ParseExact call lives in ReadTime, that comment would be stranded beside a line which no longer shows it, so it moves to the helper. The remark about partial replacement stays where it is, since it concerns the order of the assignments and not how any single value is parsed.

ReadInt has a single caller, WorkstationId, so it removes no duplication by itself. I still prefer it to an int.Parse around ReadText, because the block then follows one shape throughout and a reader need not wonder why that line is different. All the helpers and the constant are private, so the public surface of the class does not grow and callers have nothing to adapt.

A test should fill every property with a distinct value, run it through ToXML and InitByXML under one culture, and compare all sixteen. Distinct values matter because the likeliest slip is pairing a property with a neighbour's element name, such as TallySerialDept with TallySerial. It should also pin the exact text of the four time elements, and confirm that a date without a time part, a missing element and a WorkstationId of 2.0 each still make the load throw.

@@ -19,6 +19,12 @@
     /// </summary>
     public class InInvalidInvoiceRecord
     {
+        /// <summary>
+        /// Pattern of every time element. WriteTime and ReadTime share it, so the text that ToXML
+        /// produces is always the text that InitByXML expects.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 索引(主键)
         /// </summary>
@@ -212,12 +218,12 @@
             XMLHelper.CreateSingleElement(rootnode, "NewCode", this.NewCode);
             // Times use a fixed pattern, but numbers use culture-dependent ToString. A round trip
             // therefore holds only when both methods run under the same culture.
-            XMLHelper.CreateSingleElement(rootnode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootnode, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteTime(rootnode, "CreateTime", this.CreateTime);
+            WriteTime(rootnode, "TallyTime", this.TallyTime);
             XMLHelper.CreateSingleElement(rootnode, "TallySerial", this.TallySerial.ToString());
-            XMLHelper.CreateSingleElement(rootnode, "TallyTimeDept", this.TallyTimeDept.ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteTime(rootnode, "TallyTimeDept", this.TallyTimeDept);
             XMLHelper.CreateSingleElement(rootnode, "TallySerialDept", this.TallySerialDept.ToString());
-            XMLHelper.CreateSingleElement(rootnode, "TallyTimeFinance", this.TallyTimeFinance.ToString("yyyy-MM-dd HH:mm:ss"));
+            WriteTime(rootnode, "TallyTimeFinance", this.TallyTimeFinance);
             XMLHelper.CreateSingleElement(rootnode, "TallySerialFinance", this.TallySerialFinance.ToString());
             return xmldoc;
         }
@@ -233,27 +239,25 @@
             XmlNode rootnode = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.AutoId = decimal.Parse(rootnode.SelectSingleNode("AutoId").InnerText);
-                this.OperatorId = rootnode.SelectSingleNode("OperatorId").InnerText;
-                this.OperatorDeptId = rootnode.SelectSingleNode("OperatorDeptId").InnerText;
-                this.HospitalId = rootnode.SelectSingleNode("HospitalId").InnerText;
-                this.SettleId = decimal.Parse(rootnode.SelectSingleNode("SettleId").InnerText);
-                this.InvalidCode = rootnode.SelectSingleNode("InvalidCode").InnerText;
+                this.AutoId = ReadDecimal(rootnode, "AutoId");
+                this.OperatorId = ReadText(rootnode, "OperatorId");
+                this.OperatorDeptId = ReadText(rootnode, "OperatorDeptId");
+                this.HospitalId = ReadText(rootnode, "HospitalId");
+                this.SettleId = ReadDecimal(rootnode, "SettleId");
+                this.InvalidCode = ReadText(rootnode, "InvalidCode");
                 // If WorkstationId fails to parse, AutoId through InvalidCode have already been
                 // replaced. The object then mixes those new values with the old values of the
                 // remaining properties.
-                this.WorkstationId = int.Parse(rootnode.SelectSingleNode("WorkstationId").InnerText);
-                this.Memo = rootnode.SelectSingleNode("Memo").InnerText;
-                this.NewCode = rootnode.SelectSingleNode("NewCode").InnerText;
-                // ParseExact with a null provider uses the current culture and demands the exact
-                // pattern. Trailing fractional seconds, or a date with no time part, throws.
-                this.CreateTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyTime = DateTime.ParseExact(rootnode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerial = decimal.Parse(rootnode.SelectSingleNode("TallySerial").InnerText);
-                this.TallyTimeDept = DateTime.ParseExact(rootnode.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialDept = decimal.Parse(rootnode.SelectSingleNode("TallySerialDept").InnerText);
-                this.TallyTimeFinance = DateTime.ParseExact(rootnode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialFinance = decimal.Parse(rootnode.SelectSingleNode("TallySerialFinance").InnerText);
+                this.WorkstationId = ReadInt(rootnode, "WorkstationId");
+                this.Memo = ReadText(rootnode, "Memo");
+                this.NewCode = ReadText(rootnode, "NewCode");
+                this.CreateTime = ReadTime(rootnode, "CreateTime");
+                this.TallyTime = ReadTime(rootnode, "TallyTime");
+                this.TallySerial = ReadDecimal(rootnode, "TallySerial");
+                this.TallyTimeDept = ReadTime(rootnode, "TallyTimeDept");
+                this.TallySerialDept = ReadDecimal(rootnode, "TallySerialDept");
+                this.TallyTimeFinance = ReadTime(rootnode, "TallyTimeFinance");
+                this.TallySerialFinance = ReadDecimal(rootnode, "TallySerialFinance");
             }
             catch
             {
@@ -265,5 +269,48 @@
             // never see that value.
             return true;
         }
+
+        /// <summary>
+        /// Appends one time element, formatted with TimeFormat.
+        /// </summary>
+        private static void WriteTime(XmlNode rootnode, string name, DateTime value)
+        {
+            XMLHelper.CreateSingleElement(rootnode, name, value.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child. A missing root or child throws
+        /// NullReferenceException, so call this only inside the try of InitByXML.
+        /// </summary>
+        private static string ReadText(XmlNode rootnode, string name)
+        {
+            return rootnode.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Parses the named child as a decimal under the current culture.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode rootnode, string name)
+        {
+            return decimal.Parse(ReadText(rootnode, name));
+        }
+
+        /// <summary>
+        /// Parses the named child as a whole number under the current culture.
+        /// </summary>
+        private static int ReadInt(XmlNode rootnode, string name)
+        {
+            return int.Parse(ReadText(rootnode, name));
+        }
+
+        /// <summary>
+        /// Parses the named child with TimeFormat.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode rootnode, string name)
+        {
+            // ParseExact with a null provider uses the current culture and demands the exact
+            // pattern. Trailing fractional seconds, or a date with no time part, throws.
+            return DateTime.ParseExact(ReadText(rootnode, name), TimeFormat, null);
+        }
     }
 }
